The discover-and-start helpers forward the CPF or CNPJ exactly as the caller typed it. A number written the usual way, such as 111.444.777-35, therefore goes to discovery and to every StartAuth call with its dots and hyphen, although the certificates and services probably work with the bare number. A user with a valid certificate may then get no service, or an authentication started for a value that does not match. Both written forms should behave alike in all six helpers: dots, hyphens, slashes and white space must not reach either step. Bare numbers, letters and null values must pass through as they do today.

The helpers in this class take one document number and use it twice: first to ask the manager which services hold a certificate for it, then as an argument to StartAuth for every service that came back. In each of the three methods that do the work, the parameter goes into both calls untouched. The comment in the document variant even says so: the raw document value is passed to StartAuth, whatever documentType is.

That is a problem because CPF and CNPJ numbers have two common written forms. People type and print them with punctuation, while systems usually store the bare number. A web form that hands its text straight to DiscoverByCpfAndStartAuthAsync supplies the punctuated form, and nothing in these lines brings the two together. The caller gets no hint that the form matters, since the signature only asks for a string.

Take the CPF "111.444.777-35". Under the present lines DiscoverByCpfAsync receives those 14 characters, and each StartAuth call receives the same 14 characters. With the new lines both receive "11144477735", which is 11 characters. A caller who already passes "11144477735" sees the same value arrive in both places before and after, so the bare form is unaffected.

The CNPJ case is the same with one more separator. "11.222.333/0001-81" reaches DiscoverByCnpjAsync and StartAuth with its two dots, slash and hyphen today. Afterwards both get "11222333000181". The slash matters here, because a rule written with only the CPF in mind would cover dots and the hyphen and leave the CNPJ methods half mended.

What the manager does with punctuation still has to be checked in its implementation. It may clean the value for discovery, in which case the list of services is right already and only the StartAuth argument carries the punctuation. It may also clean nothing, and then discovery itself probably comes back empty. Either way the value these helpers pass on is the wrong one to depend on, and cleaning an already clean value does no harm.

I clean the value once per method, before discovery, and use the result for both calls. Cleaning only the StartAuth argument would be a smaller step, but then the two halves of one operation would work with different texts for the same document. Using a single local for both makes it plain that the service is found and the authentication is started for the same number.

Doing this in the manager would be the other natural place, and it may be worth doing there as well. Still, these are extension methods on ITrustServicesManager, so any implementation can be behind them, including a test double. The promise that both written forms work in the combined call belongs to the combined call, and I can keep it here without asking anything new of the interface.

The rule itself is deliberately narrow. I remove dots, hyphens, slashes and white space, and nothing else. Keeping only digits looks tempting, but it would drop letters, and a CNPJ may contain letters in its newer alphanumeric form. It would also turn a mistyped value such as "1114447773X" into a shorter number that looks like something the user never wrote. With the narrow rule the X stays, and the manager can judge the value as it was typed.

Null and empty strings need care, because I do not want to introduce a new failure ahead of the manager. The helper returns them as they came, so the manager sees the same null or empty argument as today and responds in its own way. A string made only of separators, such as "--", does become empty. It was never a document number, and an empty value describes it honestly, so I add no special treatment for it.

The overloads without a lifetime need no change in behaviour of their own. Each of them just calls its longer namesake with a null lifetime, so the cleaning happens there exactly once. I do add a short remark to the documentation of all six methods, because a caller should be able to learn from any overload that punctuation is accepted. The comments about the raw value and about the CPF being passed to each service also have to be reworded to stay true.

Everything around the document argument keeps its shape. The signatures, their defaults, the handling of throwExceptions, the order of the StartAuth calls and the forwarding of customState and lifetime are the same in the new lines. The one thing a caller can notice is that a punctuated number now arrives bare at both steps. If some code reads the document back from what StartAuth produced and expects the punctuation, it would see the bare form, which seems the right trade.

A test should use a fake manager that records its arguments and returns two discovered services. For each of the three document routes it should pass the punctuated form and check that discovery and both StartAuth calls receive the bare number, with the slash included for the CNPJ. Further cases should pin that a bare number, a value with letters and a null go through unchanged, that surrounding spaces disappear, and that the overload without a lifetime gives the same result as the longer one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Melsano.Pki.BrazilTrustServices {
@@ -19,6 +20,9 @@
 		/// <param name="sessionType">The type of session to start.</param>
 		/// <param name="customState">A string you want to associate with this authentication. This string can be retrieved (unchanged) in the CompleteAuth method.</param>
 		/// <param name="throwExceptions">Whether exceptions should be thrown, false if WebExceptions should be silenced.</param>
+		/// <remarks>
+		/// The CPF may be given with or without punctuation. Discovery and StartAuth both receive it without.
+		/// </remarks>
 		public static async Task<List<TrustServiceAuthParameters>> DiscoverByCpfAndStartAuthAsync(this ITrustServicesManager manager, string cpf, string redirectUrl, TrustServiceSessionTypes sessionType, string customState, bool throwExceptions) {
 			// Passes a null lifetime, which leaves the session lifetime to StartAuth's own
 			// handling.
@@ -34,13 +38,19 @@
 		/// <param name="sessionType">The type of session to start.</param>
 		/// <param name="customState">A string you want to associate with this authentication. This string can be retrieved (unchanged) in the CompleteAuth method.</param>
 		/// <param name="throwExceptions">Whether exceptions should be thrown, false if WebExceptions should be silenced.</param>
+		/// <remarks>
+		/// The CPF may be given with or without punctuation. Discovery and StartAuth both receive it without.
+		/// </remarks>
 		public static async Task<List<TrustServiceAuthParameters>> DiscoverByCpfAndStartAuthAsync(this ITrustServicesManager manager, string cpf, string redirectUrl, TrustServiceSessionTypes sessionType, string customState = null, bool throwExceptions = false, TimeSpan? lifetime = null) {
+			// Cleaned once, so that the services are found and the authentications are started
+			// for the very same number.
+			var plainCpf = RemoveDocumentFormatting(cpf);
 			// With throwExceptions false, services that fail during discovery are left out rather
 			// than ending the whole call.
-			var services = await manager.DiscoverByCpfAsync(cpf, throwExceptions);
-			// StartAuth runs in order for each discovered service. The CPF is passed to each one,
-			// and an empty discovery returns an empty list.
-			return services.ConvertAll(s => manager.StartAuth(s.Service, redirectUrl, sessionType, cpf, customState, lifetime));
+			var services = await manager.DiscoverByCpfAsync(plainCpf, throwExceptions);
+			// StartAuth runs in order for each discovered service. The CPF without punctuation is
+			// passed to each one, and an empty discovery returns an empty list.
+			return services.ConvertAll(s => manager.StartAuth(s.Service, redirectUrl, sessionType, plainCpf, customState, lifetime));
 		}
 
 		/// <summary>
@@ -52,6 +62,9 @@
 		/// <param name="sessionType">The type of session to start.</param>
 		/// <param name="customState">A string you want to associate with this authentication. This string can be retrieved (unchanged) in the CompleteAuth method.</param>
 		/// <param name="throwExceptions">Whether exceptions should be thrown, false if WebExceptions should be silenced.</param>
+		/// <remarks>
+		/// The CNPJ may be given with or without punctuation. Discovery and StartAuth both receive it without.
+		/// </remarks>
 		public static async Task<List<TrustServiceAuthParameters>> DiscoverByCnpjAndStartAuthAsync(this ITrustServicesManager manager, string cnpj, string redirectUrl, TrustServiceSessionTypes sessionType, string customState, bool throwExceptions) {
 			// Passes a null lifetime, which leaves the session lifetime to StartAuth's own
 			// handling.
@@ -67,12 +80,17 @@
 		/// <param name="sessionType">The type of session to start.</param>
 		/// <param name="customState">A string you want to associate with this authentication. This string can be retrieved (unchanged) in the CompleteAuth method.</param>
 		/// <param name="throwExceptions">Whether exceptions should be thrown, false if WebExceptions should be silenced.</param>
+		/// <remarks>
+		/// The CNPJ may be given with or without punctuation. Discovery and StartAuth both receive it without.
+		/// </remarks>
 		public static async Task<List<TrustServiceAuthParameters>> DiscoverByCnpjAndStartAuthAsync(this ITrustServicesManager manager, string cnpj, string redirectUrl, TrustServiceSessionTypes sessionType, string customState = null, bool throwExceptions = false, TimeSpan? lifetime = null) {
+			// Cleaned once, for discovery and StartAuth alike.
+			var plainCnpj = RemoveDocumentFormatting(cnpj);
 			// With throwExceptions false, services that fail during discovery are left out rather
 			// than ending the whole call.
-			var services = await manager.DiscoverByCnpjAsync(cnpj, throwExceptions);
+			var services = await manager.DiscoverByCnpjAsync(plainCnpj, throwExceptions);
 			// The CNPJ goes to StartAuth in the same argument slot the CPF overload uses.
-			return services.ConvertAll(s => manager.StartAuth(s.Service, redirectUrl, sessionType, cnpj, customState, lifetime));
+			return services.ConvertAll(s => manager.StartAuth(s.Service, redirectUrl, sessionType, plainCnpj, customState, lifetime));
 		}
 
 		/// <summary>
@@ -85,6 +103,9 @@
 		/// <param name="sessionType">The type of session to start.</param>
 		/// <param name="customState">A string you want to associate with this authentication. This string can be retrieved (unchanged) in the CompleteAuth method.</param>
 		/// <param name="throwExceptions">Whether exceptions should be thrown, false if WebExceptions should be silenced.</param>
+		/// <remarks>
+		/// The number may be given with or without punctuation. Discovery and StartAuth both receive it without.
+		/// </remarks>
 		public static async Task<List<TrustServiceAuthParameters>> DiscoverByDocumentAndStartAuthAsync(this ITrustServicesManager manager, DocumentType documentType, string documentValue, string redirectUrl, TrustServiceSessionTypes sessionType, string customState, bool throwExceptions) {
 			// Passes a null lifetime, which leaves the session lifetime to StartAuth's own
 			// handling.
@@ -101,10 +122,36 @@
 		/// <param name="sessionType">The type of session to start.</param>
 		/// <param name="customState">A string you want to associate with this authentication. This string can be retrieved (unchanged) in the CompleteAuth method.</param>
 		/// <param name="throwExceptions">Whether exceptions should be thrown, false if WebExceptions should be silenced.</param>
+		/// <remarks>
+		/// The number may be given with or without punctuation. Discovery and StartAuth both receive it without.
+		/// </remarks>
 		public static async Task<List<TrustServiceAuthParameters>> DiscoverByDocumentAndStartAuthAsync(this ITrustServicesManager manager, DocumentType documentType, string documentValue, string redirectUrl, TrustServiceSessionTypes sessionType, string customState = null, bool throwExceptions = false, TimeSpan? lifetime = null) {
-			var services = await manager.DiscoverByDocumentAsync(documentType, documentValue, throwExceptions);
-			// The raw document value is passed to StartAuth whatever documentType is.
-			return services.ConvertAll(s => manager.StartAuth(s.Service, redirectUrl, sessionType, documentValue, customState, lifetime));
+			// The same cleaning serves both kinds of document, whatever documentType is.
+			var plainValue = RemoveDocumentFormatting(documentValue);
+			var services = await manager.DiscoverByDocumentAsync(documentType, plainValue, throwExceptions);
+			// StartAuth gets the same value that discovery searched for.
+			return services.ConvertAll(s => manager.StartAuth(s.Service, redirectUrl, sessionType, plainValue, customState, lifetime));
+		}
+
+		/// <summary>
+		/// Removes the dots, hyphens, slashes and white space with which CPF and CNPJ numbers are written.
+		/// </summary>
+		/// <param name="documentValue">The CPF or CNPJ number, with or without punctuation</param>
+		private static string RemoveDocumentFormatting(string documentValue) {
+			// A missing value goes on as it came, the manager decides what to do with it.
+			if (string.IsNullOrEmpty(documentValue)) {
+				return documentValue;
+			}
+
+			// Any other character is kept: a CNPJ may contain letters, and a mistyped number
+			// must not turn into a different one.
+			var plainValue = new StringBuilder(documentValue.Length);
+			foreach (var c in documentValue) {
+				if (c != '.' && c != '-' && c != '/' && !char.IsWhiteSpace(c)) {
+					plainValue.Append(c);
+				}
+			}
+			return plainValue.ToString();
 		}
 	}
 }
